The UI test helpers can only play complete single-finger gestures. A tap or a drag always uses finger 0, a drag is one straight line, and it always ends with a normal release. Tests should be able to tap or drag with any finger. They should also be able to move a finger that is already down on from where it is, rest it for some frames, then lift it or have the system cancel the touch. Doing this to a finger that is not down should fail the test. No finger may carry over once the camera is set up again. Existing calls must play exactly the same touches.

The helpers have a gap between two levels. At the bottom, Touch takes a world position, a phase and a finger, and plays one frame. At the top, Tap and Drag play whole gestures, but neither accepts a finger, so both fall back to the default of 0 in Touch. Drag also fixes the shape of the gesture: one Began, a straight run of Moved frames and an Ended. Anything in between has to be spelled out frame by frame, with the test repeating the position each time.

That middle ground matters for UI code. A slider can be dragged past its end and brought back without letting go, a button can be held, a second finger can tap while the first is still down, and the system can cancel a touch. WidgetTests drags a volume slider with a plain Drag today, and an overshoot and return on it would need a hand-written loop. Two Drag calls in a row are no substitute, because the second one starts with its own Began after the first has already released.

The missing piece is knowing where a finger is. If the class remembers the last world position of each finger that is down, a continuation only needs its target. I keep that in a dictionary from finger number to position and maintain it in the three-argument Touch, since Tap and Drag already go through it. Any phase other than Ended or Canceled stores the position, and those two remove the finger. The existing forwarding call with Cam stays first and unchanged. A test that calls the camera-taking Touch directly bypasses this record, which is acceptable because it also names its own position every time.

On top of that I want four small steps: MoveFinger, HoldFinger, LiftFinger and CancelFinger. Putting a finger down needs nothing new, because Touch with TouchPhase.Began already says it. I considered giving Drag an array of points and an ending phase instead, but that still plays the gesture in one go, so a test could not tap with another finger or check a value halfway. Separate steps leave the test in control between frames, and the names carry the word Finger to make a clash with helpers in derived test classes unlikely.

Drag can then use MoveFinger for its middle part, but it must not hand its ending to LiftFinger. LiftFinger ends at the last recorded position, which is an interpolated one, while Drag today ends at the exact target. With steps set to 0 the difference is plain: no Moved frame is played, so the recorded position is still the start, yet the present Drag releases at the target. Keeping an explicit Ended at the target preserves both cases. The finger goes last in the parameter list, so a third argument still means steps.

Take Drag from (0, 0, 0) to (1, 0, 0), as the slider test calls it. At present it plays Began at x = 0, Moved at about 0.2, 0.4, 0.6, 0.8 and 1, then Ended at 1, all with finger 0. Afterwards MoveFinger reads the start from the record that Began has just written and computes the same interpolation with the same five steps, so the sequence is the same. It has to read that start once before its loop, because each Moved frame overwrites the record, and interpolating from a shifting start would bunch the points together.

Now the case that has no short form today. A test presses at x = 0, moves to x = 4 in 4 steps, moves back to x = 1 in 3 steps and lifts. The Moved frames fall at 1, 2, 3 and 4, then at 3, 2 and 1, and the single Ended comes at 1. The nearest present spelling, Drag to 4 followed by Drag from 4 to 1, gives an Ended at 4 and a second Began there, which is a different gesture for anything that reacts to release.

Two edges concern the record itself. Asking to move, hold, lift or cancel a finger that is not down hits the dictionary indexer and throws KeyNotFoundException, which is what I want: such a test is wrong and should not play a touch from an invented position. The other is leftovers. The runner probably reuses one fixture instance for several tests, so a test that ends with a finger down could leave it recorded for the next. Clearing the record in GuiCamera handles that for tests that set up their camera there.

A test should pin the overshoot and return with exactly one release, a hold that keeps the position for the requested number of frames, and a cancel after which lifting the same finger throws. It should also tap with finger 1 while finger 0 is held and then move finger 0 on from its own position, which shows that the entries are independent. The existing Tap and Drag tests cover the unchanged defaults, and a Drag with 0 steps is worth a case because its release position is easy to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Tests.Ui
@@ -8,9 +9,13 @@
 	{
 		protected Camera Cam;
 
+		/// <summary>The fingers that are down, each with the world position of its last touch.</summary>
+		private readonly Dictionary<int, Vector3> fingers = new Dictionary<int, Vector3>();
+
 		/// <summary>The GUI camera the scene holds: orthographic, half height 5, 10 units in front of z = 0.</summary>
 		protected Camera GuiCamera()
 		{
+			fingers.Clear();
 			Cam = MakeGuiCamera();
 			return Cam;
 		}
@@ -43,20 +48,48 @@
 		protected void Touch(Vector3 world, TouchPhase phase, int finger = 0)
 		{
 			Touch(Cam, world, phase, finger);
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) fingers.Remove(finger);
+			else fingers[finger] = world;
 		}
 
 
-		protected void Tap(Vector3 world)
+		protected void Tap(Vector3 world, int finger = 0)
 		{
-			Touch(world, TouchPhase.Began);
-			Touch(world, TouchPhase.Ended);
+			Touch(world, TouchPhase.Began, finger);
+			Touch(world, TouchPhase.Ended, finger);
 		}
 
-		protected void Drag(Vector3 from, Vector3 to, int steps = 5)
+		/// <summary>Moves a finger that is down from where it is to the given point, one frame per step.</summary>
+		protected void MoveFinger(Vector3 to, int steps = 5, int finger = 0)
 		{
-			Touch(from, TouchPhase.Began);
-			for (int i = 1; i <= steps; i++) Touch(Vector3.Lerp(from, to, (float)i / steps), TouchPhase.Moved);
-			Touch(to, TouchPhase.Ended);
+			Vector3 from = fingers[finger];
+			for (int i = 1; i <= steps; i++) Touch(Vector3.Lerp(from, to, (float)i / steps), TouchPhase.Moved, finger);
+		}
+
+		/// <summary>Rests a finger that is down where it is for the given number of frames.</summary>
+		protected void HoldFinger(int frames, int finger = 0)
+		{
+			Vector3 world = fingers[finger];
+			for (int i = 0; i < frames; i++) Touch(world, TouchPhase.Stationary, finger);
+		}
+
+		/// <summary>Lifts a finger that is down where it is.</summary>
+		protected void LiftFinger(int finger = 0)
+		{
+			Touch(fingers[finger], TouchPhase.Ended, finger);
+		}
+
+		/// <summary>Ends the touch of a finger that is down as the system does when it cancels it.</summary>
+		protected void CancelFinger(int finger = 0)
+		{
+			Touch(fingers[finger], TouchPhase.Canceled, finger);
+		}
+
+		protected void Drag(Vector3 from, Vector3 to, int steps = 5, int finger = 0)
+		{
+			Touch(from, TouchPhase.Began, finger);
+			MoveFinger(to, steps, finger);
+			Touch(to, TouchPhase.Ended, finger);
 		}
 
 		/// <summary>A GameObjectAnimation (inactive object, empty sprite lists) with one animation type in use.</summary>
